The weapon inspector bounds some numbers but not others. Damage, stun duration, shot count, spread and beam cooldown are clamped. Max Distance, Trail Width and Trail Length take any value, including negatives. A negative width goes straight to the trail renderer, and a negative length draws the trail backwards from the muzzle. None of the limits are shown to the person editing. The damage and stun fields are also written twice, once for melee and once for ranged, with the same limits typed in each place.

Every numeric field in the weapon inspector should be kept to a valid range. Each field should state its limit next to it. Melee and ranged should share the same rules so the two cannot drift apart.

The inspector is a single long `DrawInspector` method plus a smaller `DrawMeleeInspector`. Both edit the serialized fields in place through `ModEditorGui` calls. Most numeric inputs are passed through `Mathf.Clamp` right after they are read. Damage is kept to 0–32000, stun duration to 0–1000, shot count to 0–20, and beam damage cooldown to 0.1–10. Spread angles go through `ClampSpread`, which limits them to −90..90 and orders them.

Three inputs skip this. `scanInfo.range` is assigned straight from `InputFloat`, and a comment even says the distance is not clamped. `trailWidth` and `trailLength` are also assigned raw.

These are not harmless. The trail effect copies `trailWidth` into the line renderer's `startWidth`. The weapon component computes the trail end as `start + normalized * Mathf.Min(distance, trailLength)`. With a negative length that product points back behind the muzzle, so a typo produces a visibly broken effect rather than an error. A negative Max Distance makes no physical sense for a ray either.

The second weakness is duplication. The damage field and the whole stun block (checkbox, indented duration, clamp to 0–1000) appear in both inspector methods, and the literals 32000 and 1000f sit in both. If someone changes one limit, the other inspector silently keeps the old one. That is exactly how the unclamped fields above probably came about: each field got its own inline treatment.

I want the limits to live in one place, as private constants on the class. Each input should be drawn by one small method that both inspectors call. The constants cover the values that already have both bounds: `MaxDamage` (32000), `MaxStunDuration` (1000), `MaxShotCount` (20), `MaxSpreadAngle` (90), and the beam cooldown pair `MinBeamDamageCooldown` and `MaxBeamDamageCooldown` (0.1 and 10). They are private consts, so they add nothing to the serialized layout and nothing callers can see.

For the three fields that have no bounds today, I only add a lower bound of zero through `Mathf.Max(0f, ...)`. I considered upper limits too. But I have no good reference for a largest reasonable trail width or hit distance. The default of `scanInfo.range` lives in `HitScanInfo`, and I would have to check it before capping anything. A wrong cap would quietly shrink existing weapons the moment they are opened in the inspector. A floor of zero only changes values that are already broken.

The example values show what changes. Typing −1 into Trail Width stores −1 today and hands it to the renderer; afterwards it stores 0. Typing −50 into Max Distance stores −50 today and 0 afterwards. Values already inside their ranges pass through unchanged. The defaults of 0.25 and 25 for width and length are untouched. Damage of 40000 still becomes 32000, and a beam cooldown of 0.05 still becomes 0.1, exactly as now. The constants carry the same numbers as the old literals.

The structure becomes a set of helper methods. `DrawDamageInput` takes the current damage and returns the clamped entry. I use a value-in, value-out helper rather than a `ref` parameter because I am not certain `meleeInfo.damage` and `basicInfo.damage` are fields and not properties. A `ref` to a property would not compile, while assignment works either way. `DrawStunInput` owns the checkbox and the indented duration. It keeps the existing behaviour of hiding the duration while stun is off without clearing the stored value. `DrawScanInspector` takes over the body of the HitScan/Beam case. The switch in `DrawInspector` stays so its indent and unindent pairing is unchanged.

Inside `DrawScanInspector` the spread logic is moved as is. It still copies each vector, edits it with `InputVec2` and writes back the result of `ClampSpread`. The beam cooldown becomes a single clamped assignment instead of a read followed by a separate clamp, with the same result.

Stating the limits uses `ModEditorGui.HelpMarker`, which `DrawMeleeInspector` already places before the swing range slider. I follow the same pattern and put the marker just before each bounded input. The texts are built from the constants, for example "Damage dealt per hit, from 0 to " + MaxDamage + ".". That way the displayed number cannot disagree with the clamp. The help markers change the inspector layout slightly. Nothing outside the editor reads that layout.

The trail block stays where it is inside `DrawInspector`. Only its two float inputs change, gaining the zero floor and a help marker each. The length marker mentions that shorter shots draw shorter trails. That follows from the component taking the minimum of the hit distance and `trailLength`, and it is worth telling users why a large value does not always show.

`ClampSpread` switches to `MaxSpreadAngle` for both bounds. Its condition `input.y < input.x || input.x > input.y` tests the same thing twice, so I reduce it to `input.y < input.x`, which behaves identically. Its doc example still holds: (30, −120) clamps to (30, −90) and swaps to (−90, 30). Several comments need mending. The one claiming the distance is not clamped becomes false and goes away. The header comment's "clamping many inputs" becomes a statement that every numeric input is bounded and its limit shown. The melee damage comment stays accurate, since 40000 still becomes 32000.

Nothing the rest of the program reads changes name or type. `trailWidth`, `trailLength`, `stunOnHit`, `stunDuration`, `scanInfo`, `basicInfo`, the sound fields and `fireType` stay public as they are. `WeaponComponent` still casts `stunDuration` to a ushort, and the 0–1000 bound keeps that cast safe. The sound section and the custom asset pickers are left alone. So is the odd empty indent for non-custom sounds, since it is unrelated to value limits.

A test should pin down a few things. Negative entries for Max Distance, Trail Width and Trail Length end up as exactly 0. Out-of-range damage, stun, shot count and cooldown clamp to the same values as before. Melee and ranged damage are now clamped identically. `ClampSpread` still orders and bounds its pair, including a pair that is already ordered.

@@ -1,8 +1,9 @@
 /*
  * Serializable settings for a weapon: hit type, per-style parameter groups, visual effects, sounds
- * and stun. `DrawInspector` edits these fields in place through immediate-mode GUI calls, clamping
- * many inputs and showing only the sections that apply to the selected hit type. Melee settings
- * have their own `DrawMeleeInspector`. `GetFireType` derives single-shot or constant fire from the
+ * and stun. `DrawInspector` edits these fields in place through immediate-mode GUI calls, keeping
+ * every numeric input within its limit, stating that limit beside the field, and showing only the
+ * sections that apply to the selected hit type. Melee settings have their own `DrawMeleeInspector`,
+ * which shares the damage and stun fields. `GetFireType` derives single-shot or constant fire from the
  * hit type rather than reading `fireType`.
  */
 using System;
@@ -57,6 +58,18 @@
 	/// </summary>
 	public WeaponFireType fireType;
 
+	private const int MaxDamage = 32000;
+
+	private const float MaxStunDuration = 1000f;
+
+	private const int MaxShotCount = 20;
+
+	private const float MaxSpreadAngle = 90f;
+
+	private const float MinBeamDamageCooldown = 0.1f;
+
+	private const float MaxBeamDamageCooldown = 10f;
+
 	public AudioClip FireSound
 	{
 		get
@@ -98,15 +111,8 @@
 	public void DrawMeleeInspector()
 	{
 		// Damage is clamped to 0–32000, so an entry of 40000 is stored as 32000.
-		meleeInfo.damage = Mathf.Clamp(ModEditorGui.InputInt("Damage", meleeInfo.damage, 0), 0, 32000);
-		stunOnHit = ModEditorGui.InputBool("Stun on Hit", stunOnHit);
-		// The duration field is hidden while stun is off, but its value is kept.
-		if (stunOnHit)
-		{
-			ImGui.Indent(16f);
-			stunDuration = Mathf.Clamp(ModEditorGui.InputFloat("Stun Duration (s)", stunDuration), 0f, 1000f);
-			ImGui.Unindent(16f);
-		}
+		meleeInfo.damage = DrawDamageInput(meleeInfo.damage);
+		DrawStunInput();
 		ModEditorGui.HelpMarker("The range of the melee attack.\nFor reference, punching has a range of 2.");
 		// The slider limits range to 0.5–4.
 		meleeInfo.range = ModEditorGui.InputSliderFloat("Swing Range", meleeInfo.range, 0.5f, 4f);
@@ -120,42 +126,13 @@
 		// Paired with the unindent after the switch, so the per-type fields appear nested under
 		// the damage type.
 		ImGui.Indent(16f);
-		basicInfo.damage = Mathf.Clamp(ModEditorGui.InputInt("Damage", basicInfo.damage, 0), 0, 32000);
-		stunOnHit = ModEditorGui.InputBool("Stun on Hit", stunOnHit);
-		if (stunOnHit)
-		{
-			ImGui.Indent(16f);
-			stunDuration = Mathf.Clamp(ModEditorGui.InputFloat("Stun Duration (s)", stunDuration), 0f, 1000f);
-			ImGui.Unindent(16f);
-		}
+		basicInfo.damage = DrawDamageInput(basicInfo.damage);
+		DrawStunInput();
 		switch (weaponHitType)
 		{
 		case WeaponHitType.HitScan:
 		case WeaponHitType.Beam:
-			// Shot count is clamped to 0–20.
-			scanInfo.shotCount = Mathf.Clamp(ModEditorGui.InputInt("Shot Count", scanInfo.shotCount, 0), 0, 20);
-			scanInfo.weaponSpreadType = (WeaponSpreadType)ModEditorGui.InputEnum("Spread", typeof(WeaponSpreadType), (int)scanInfo.weaponSpreadType);
-			ImGui.Indent(16f);
-			// Spread angles are edited only for random spread; each is copied, edited, then
-			// clamped and ordered by `ClampSpread`.
-			if (scanInfo.weaponSpreadType == WeaponSpreadType.Random)
-			{
-				Vector2 vec = scanInfo.horizontalSpreadAngle;
-				ModEditorGui.InputVec2("Horizontal Spread", ref vec);
-				scanInfo.horizontalSpreadAngle = ClampSpread(vec);
-				Vector2 vec2 = scanInfo.verticalSpreadAngle;
-				ModEditorGui.InputVec2("Vertical Spread", ref vec2);
-				scanInfo.verticalSpreadAngle = ClampSpread(vec2);
-			}
-			ImGui.Unindent(16f);
-			// Unlike most fields here, the distance is not clamped.
-			scanInfo.range = ModEditorGui.InputFloat("Max Distance", scanInfo.range);
-			if (weaponHitType == WeaponHitType.Beam)
-			{
-				scanInfo.beamDamageCooldown = ModEditorGui.InputFloat("Beam Damage Cooldown", scanInfo.beamDamageCooldown);
-				// Clamped after input to 0.1–10 seconds, so 0.05 becomes 0.1.
-				scanInfo.beamDamageCooldown = Mathf.Clamp(scanInfo.beamDamageCooldown, 0.1f, 10f);
-			}
+			DrawScanInspector();
 			break;
 		}
 		ImGui.Unindent(16f);
@@ -179,8 +156,11 @@
 				ImGui.Indent(16f);
 				trailStartColor = ModEditorGui.InputColorPicker4("Start Color", trailStartColor);
 				trailEndColor = ModEditorGui.InputColorPicker4("End Color", trailEndColor);
-				trailWidth = ModEditorGui.InputFloat("Trail Width", trailWidth);
-				trailLength = ModEditorGui.InputFloat("Trail Length", trailLength);
+				// Negative widths and lengths are raised to zero; there is no upper limit.
+				ModEditorGui.HelpMarker("Width of the trail.\nCannot be negative.");
+				trailWidth = Mathf.Max(0f, ModEditorGui.InputFloat("Trail Width", trailWidth));
+				ModEditorGui.HelpMarker("Longest trail drawn per shot; shorter shots draw shorter trails.\nCannot be negative.");
+				trailLength = Mathf.Max(0f, ModEditorGui.InputFloat("Trail Length", trailLength));
 				ImGui.Unindent(16f);
 			}
 		}
@@ -224,11 +204,11 @@
 	/// </summary>
 	private Vector2 ClampSpread(Vector2 input)
 	{
-		float minAngle = -90f;
-		float maxAngle = 90f;
+		float minAngle = -MaxSpreadAngle;
+		float maxAngle = MaxSpreadAngle;
 		input.x = Mathf.Clamp(input.x, minAngle, maxAngle);
 		input.y = Mathf.Clamp(input.y, minAngle, maxAngle);
-		if (input.y < input.x || input.x > input.y)
+		if (input.y < input.x)
 		{
 			float x = input.y;
 			input.y = input.x;
@@ -236,4 +216,59 @@
 		}
 		return input;
 	}
+
+	/// <summary>
+	/// Shared by the melee and ranged inspectors; returns the entry clamped to 0–`MaxDamage`.
+	/// </summary>
+	private int DrawDamageInput(int damage)
+	{
+		ModEditorGui.HelpMarker("Damage dealt per hit, from 0 to " + MaxDamage + ".");
+		return Mathf.Clamp(ModEditorGui.InputInt("Damage", damage, 0), 0, MaxDamage);
+	}
+
+	private void DrawStunInput()
+	{
+		stunOnHit = ModEditorGui.InputBool("Stun on Hit", stunOnHit);
+		// The duration field is hidden while stun is off, but its value is kept.
+		if (stunOnHit)
+		{
+			ImGui.Indent(16f);
+			ModEditorGui.HelpMarker("How long a hit target stays stunned, from 0 to " + MaxStunDuration + " seconds.");
+			stunDuration = Mathf.Clamp(ModEditorGui.InputFloat("Stun Duration (s)", stunDuration), 0f, MaxStunDuration);
+			ImGui.Unindent(16f);
+		}
+	}
+
+	/// <summary>
+	/// Fields shared by hit-scan and beam weapons, plus the beam damage cooldown for beams.
+	/// </summary>
+	private void DrawScanInspector()
+	{
+		ModEditorGui.HelpMarker("Rays fired per shot, from 0 to " + MaxShotCount + ".");
+		scanInfo.shotCount = Mathf.Clamp(ModEditorGui.InputInt("Shot Count", scanInfo.shotCount, 0), 0, MaxShotCount);
+		scanInfo.weaponSpreadType = (WeaponSpreadType)ModEditorGui.InputEnum("Spread", typeof(WeaponSpreadType), (int)scanInfo.weaponSpreadType);
+		ImGui.Indent(16f);
+		// Spread angles are edited only for random spread; each is copied, edited, then
+		// clamped and ordered by `ClampSpread`.
+		if (scanInfo.weaponSpreadType == WeaponSpreadType.Random)
+		{
+			ModEditorGui.HelpMarker("Angles range from -" + MaxSpreadAngle + " to " + MaxSpreadAngle + " degrees.\nThe smaller angle is always stored first.");
+			Vector2 vec = scanInfo.horizontalSpreadAngle;
+			ModEditorGui.InputVec2("Horizontal Spread", ref vec);
+			scanInfo.horizontalSpreadAngle = ClampSpread(vec);
+			Vector2 vec2 = scanInfo.verticalSpreadAngle;
+			ModEditorGui.InputVec2("Vertical Spread", ref vec2);
+			scanInfo.verticalSpreadAngle = ClampSpread(vec2);
+		}
+		ImGui.Unindent(16f);
+		// Negative distances are raised to zero; there is no upper limit.
+		ModEditorGui.HelpMarker("How far a shot can reach.\nCannot be negative.");
+		scanInfo.range = Mathf.Max(0f, ModEditorGui.InputFloat("Max Distance", scanInfo.range));
+		if (weaponHitType == WeaponHitType.Beam)
+		{
+			// Clamped to 0.1–10 seconds, so 0.05 becomes 0.1.
+			ModEditorGui.HelpMarker("Seconds between damage ticks on the same target, from " + MinBeamDamageCooldown + " to " + MaxBeamDamageCooldown + ".");
+			scanInfo.beamDamageCooldown = Mathf.Clamp(ModEditorGui.InputFloat("Beam Damage Cooldown", scanInfo.beamDamageCooldown), MinBeamDamageCooldown, MaxBeamDamageCooldown);
+		}
+	}
 }
